When a backup from the confirm dialog fails, the window stays open with its buttons enabled again, and the view model keeps no record that anything went wrong. The running state is private too, so the view has nothing to bind a progress hint or an error text to. The view model should let the view observe that a backup is in progress and that the last attempt failed. The failure should go away when a new attempt starts, another folder is chosen, or the dialog is closed with No or Cancel. Wording and layout stay with the view.

The OK command awaits BackupHelper.CreateBackupAsync(Path), resets the running flag and then acts only on success, by executing NoCommand. When success is false, the result is dropped. The window remains, the commands come back, and the dialog looks exactly as it did before the click. BackupHelper may tell the user something of its own, which still has to be checked, but this view model offers nothing to the window that started the backup.

The running state has a similar gap. IsBackingUp assigns _isBackingUp directly and then asks the stored commands to re-check themselves. No property change is raised for the flag, and the field is private, so the only thing a view can notice is buttons turning grey. A long backup therefore cannot drive a progress indicator from here.

I want two read-only observable values: IsBackupRunning over the existing field, and HasBackupFailed over a new one. Both use the same Set(ref field, value) call that Path already uses, so change notification follows the pattern in place and repeated assignments of the same value stay silent. Private setters keep the view from writing them. The name IsBackingUp is taken by the private method, so the running property needs a different one.

The method stays the single place that switches the running state; it just assigns the property instead of the field. The can-execute checks keep reading _isBackingUp, and since Set writes the field before raising the notification, any listener that queries a command during that notification already sees the new value.

The obvious alternative is a MessageBox on failure, since the Windows Forms namespace is probably at hand through the DialogResult-style folder browsing. I prefer not to: it would put user-facing wording into the view model, it would block the dialog, and it might repeat a message the helper already shows. A ready-made status string has the same wording problem. Two booleans let the view choose its text and its layout. The consequence is that nothing new appears on screen until the view binds to them.

The lifetime of the failure flag needs care. ViewModelLocator registers this class with SimpleIoc and hands it out through GetInstance, which returns the same cached object each time. A failure left set when the dialog closes would greet the user the next time it opens. So both NoCommand and CancelCommand reset it before sending the CloseWindow message. Their payloads differ, null in one and a new object in the other, and I keep each as it is rather than folding them into one helper. Closing the window by some route other than these commands would leave the flag until the next attempt or folder change.

Take Path "D:\Backups" and a helper result of false. Today _isBackingUp goes true and then false, success is false, the if block is skipped, and no property tells the view what happened. With the new lines HasBackupFailed is first set to false, IsBackupRunning becomes true, then false after the await, and HasBackupFailed becomes true. If the user then picks "E:\Backups", the Path setter sees a changed value and puts HasBackupFailed back to false. Picking "D:\Backups" again leaves the failure showing, which is right, because it still describes that folder.

With a result of true, HasBackupFailed is assigned false again, which raises nothing, and NoCommand runs as before. The order matters here: IsBackingUp(false) has to stay ahead of NoCommand.Execute(null), because NoCommand is only executable while no backup runs. Clearing the old failure before IsBackingUp() also means the view never shows a running backup and a stale error together.

Two limits stay. If CreateBackupAsync throws instead of returning false, the lines after the await do not run, so the running state stays true just as the private flag does today; whether the helper can throw has to be checked there, and changing that handling is a separate matter. And if the view lets Path be typed into during a backup, a later failure would refer to the folder the backup started with, not the one now displayed. Disabling that input while IsBackupRunning is true would be the view's simple answer.

A test should pin down the notifications rather than only the final values: a failing run raises IsBackupRunning twice and leaves HasBackupFailed true; a changed Path clears it and an equal one does not; executing NoCommand or CancelCommand clears it and still sends one CloseWindow message. Driving the OK path probably needs a folder for which the helper really fails, since the call is static. The Path and close cases need the flag set first, so they build on that same failing run.

@@ -5,6 +5,9 @@
  * No, Cancel and Search through their can-execute checks, and IsBackingUp re-queries the stored
  * commands. A successful backup closes the window by running NoCommand, which sends the
  * CloseWindow message. A failed one leaves the window open with the commands enabled again.
+ * The view can follow both states through IsBackupRunning and HasBackupFailed. A failure is
+ * forgotten when a new backup starts, when the path changes and when No or Cancel closes the
+ * window.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +23,8 @@
         #region Fields
 
         private bool _isBackingUp;
+
+        private bool _hasBackupFailed;
 
         private string _path;
 
@@ -60,10 +65,32 @@
             set
             {
                 // Set returns true only when the value changed, so OK re-checks its path condition
-                // only then.
+                // only then. An earlier failure says nothing about the new folder.
                 if (Set(ref _path, value))
+                {
+                    HasBackupFailed = false;
                     OKCommand.RaiseCanExecuteChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while a backup started from this window is in progress.
+        /// </summary>
+        public bool IsBackupRunning
+        {
+            get { return _isBackingUp; }
+            private set { Set(ref _isBackingUp, value); }
+        }
+
+        /// <summary>
+        /// True after a backup to the current path has failed. The text shown for it is up to
+        /// the view.
+        /// </summary>
+        public bool HasBackupFailed
+        {
+            get { return _hasBackupFailed; }
+            private set { Set(ref _hasBackupFailed, value); }
         }
 
         #endregion
@@ -76,7 +103,7 @@
         /// </summary>
         private void IsBackingUp(bool backup = true)
         {
-            _isBackingUp = backup;
+            IsBackupRunning = backup;
             OKCommand?.RaiseCanExecuteChanged();
             NoCommand?.RaiseCanExecuteChanged();
             SearchCommand?.RaiseCanExecuteChanged();
@@ -92,9 +119,11 @@
             {
                 return _okCommand ?? (_okCommand = new RelayCommand(async () =>
                 {
+                    HasBackupFailed = false;
                     IsBackingUp();
                     var success = await BackupHelper.CreateBackupAsync(Path);
                     IsBackingUp(false);
+                    HasBackupFailed = !success;
                     if (success)
                     {
                         // Closing reuses NoCommand instead of sending the message again. On
@@ -109,8 +138,13 @@
         {
             get
             {
-                return _noCommand ?? (_noCommand = new RelayCommand(() => MessengerInstance.Send<object>(null, ViewModelLocator.CloseWindow),
-                    () => !_isBackingUp));
+                return _noCommand ?? (_noCommand = new RelayCommand(() =>
+                {
+                    // The view model outlives the window, so the next one must not start with
+                    // an old failure.
+                    HasBackupFailed = false;
+                    MessengerInstance.Send<object>(null, ViewModelLocator.CloseWindow);
+                }, () => !_isBackingUp));
             }
         }
 
@@ -118,8 +152,11 @@
         {
             get
             {
-                return new RelayCommand(() => MessengerInstance.Send(new object(), ViewModelLocator.CloseWindow),
-                    () => !_isBackingUp);
+                return new RelayCommand(() =>
+                {
+                    HasBackupFailed = false;
+                    MessengerInstance.Send(new object(), ViewModelLocator.CloseWindow);
+                }, () => !_isBackingUp);
             }
         }
 
